When a player opens the league view, the crown counter, the bars and any league change always play out in full, one after another. There is no way to hurry them, which is tedious when the gain is large or spans more than one league. Players should be able to skip to the final state through a public `SkipProgress` action that a button on the prefab can call, with that button showing only while progress is playing. A skip must still apply league switches and open the new league window as now. Views without such a button keep playing as they do today.

The view plays its progress as a chain of timed steps. `UpdateProgress` starts one coroutine from the last shown crown count to the current one, and that coroutine fills one bar over `duration`, pauses for `delayBetweenAnimations`, and then moves the other bar over a fixed `1f`. A league change adds the length of an animator state on top. None of these steps looks at anything but elapsed time, so the player has to sit through every one of them.

The loops make that plain. `AnimateCrowns` and `AnimateBar` both run while `t < 1`, and the pauses are plain `WaitForSecondsRealtime` and `WaitForSeconds` objects. Once one of those is yielded, the coroutine can't be woken early; all I could do is stop it, and stopping leaves the display halfway. The need is therefore a signal that every step respects, not a faster speed setting.

The obvious alternative is to stop all running coroutines and draw the final count directly. I decide against it. The chain does more than draw: `AnimateNewLeague` calls `SetLeague` and then checks `_pendingNewLeagueToShow` to open a window. A shortcut would have to repeat that work for each league passed on the way, and probably the rules for when a league may be entered as well. Two copies of that logic would drift apart.

So I keep the chain and let it run to its natural end quickly. A private flag, `_skipRequested`, is set by `SkipProgress`. A loop that is running ends on it, a pause ends on it, and any step that begins afterwards goes to its end state without animating. Every league switch and window check still happens in the same order as in a full run, because the same code performs them.

Take the counter moving from 80 to 100 in one second. At `t` = 0.5 the present loop shows 90 and carries on for another half second. With a skip at that moment, the new loop condition fails when the coroutine next resumes, and the closing assignment that the comment describes puts the counter on 100. Without a skip, the condition is the same as before and the counter still shows 90 at the halfway point.

The bar behaves alike. With a fill going from 0.2 to 0.6, the ease-out curve puts it at 0.5 when `t` is 0.5, since it is 75% of the way. Today it creeps up to 0.6 over the remaining half. After a skip the loop ends there and the target fill is set at once. A bar that starts after the skip never enters the loop, so I also turn its particles off; playing and stopping them with no movement between makes no sense.

The pauses need a small replacement. `WaitOrSkip` counts up to the requested time frame by frame and gives up when the flag is set. The pause between bars runs on real time today while the two waits in `AnimateNewLeague` run on scaled time, so the helper takes a `realtime` argument and each call keeps its own clock. In an ordinary run the pauses last as long as before, give or take a frame.

For the league change, consider an animator state two seconds long. Today the league is swapped after a third of a second and the window check comes about 1.67 seconds later. If the player skips 0.2 seconds in, the first wait ends early, `Character` gets its upgrading flag cleared, `SetLeague` runs, and the second wait returns without pausing. The animator may still be finishing its own motion at that point, but the league data and the window no longer wait for it.

If the skip comes before the league change starts, triggering the animator would only begin a motion nobody asked to see. `AnimateNewLeague` already has a branch for a missing animator that calls `SetLeague` immediately and opens the pending window, and that is exactly the behaviour a skip wants. I widen its condition to cover the flag and correct the two comments that describe when the branch applies.

One hazard is new. The counter runs in its own coroutine, alongside the bars. In a full run the bars, the pause and the closing bar outlast it, but after a skip the main chain could reach the next league while the old counter has yet to resume. The counter would then write the previous league's target, say 100, over a freshly reset value. When a skip is pending I therefore yield on `crownsCoroutine` before leaving the bar section. Ordinary runs don't take that extra wait.

The control has to appear and disappear with the animation. `UpdateProgress` probably has several exits and calls itself for the next league, so putting the toggle inside it would be fragile. A thin outer coroutine, `PlayProgress`, activates the control when the two counts differ, yields on the whole chain and deactivates the control afterwards. `SkipProgress` also hides it immediately, so a second tap has nothing to land on.

A restart must not inherit an old skip. League data changes can start the animation anew, and `UpdateProgress` clears the flag just before starting the coroutine, so fresh progress plays normally. The control is set again at the start of every run, which also covers a run that was cut off before it could hide it. Calling `SkipProgress` while nothing plays only sets a flag that the next run clears.

The control is a serialized `GameObject` and stays optional. A prefab that leaves it empty never has anything toggled, and unless something calls `SkipProgress` the flag stays false throughout. I prefer wiring the button's click to the public method on the prefab over subscribing in code, because any input can then trigger it and the show and hide handlers need no extra bookkeeping.

Tests should pin down the end state. For a gain within one league, a skip in the middle of the first bar should leave the counter and fills where a full run leaves them. For a gain across two leagues, it should end in the same league, open the new league window once, and never show the old league's target in the new league. A third case should start a second run after a skip and confirm that it animates, and a fourth should confirm that the control is inactive when a run ends.

@@ -88,6 +88,18 @@
 
         [SerializeField] private PuppetBaseScreenController _parentController;
 
+        /// <summary>
+        /// Optional object, usually a button wired to SkipProgress, that is active only while
+        /// progress is being animated. Nothing is toggled when it is left empty.
+        /// </summary>
+        [SerializeField] private GameObject _skipControl;
+
+        /// <summary>
+        /// Set by SkipProgress and cleared when the next update starts. Running steps end early on
+        /// it, and steps that begin after it go straight to their end state.
+        /// </summary>
+        private bool _skipRequested;
+
         protected internal override void OnShowView(BaseParentViewBehaviour parentView)
         {
             base.OnShowView(parentView);
@@ -286,9 +298,53 @@
 
             _runningCoroutines.Clear();
 
+            // A skip only belongs to the run it was requested in, so new progress plays normally.
+            _skipRequested = false;
+
             var progressCoroutine = StartCoroutine(
-                UpdateProgress(GlobalData.CampaignGlobalData.LastShownCrowns, PlayfabManager.Instance.Crowns));
+                PlayProgress(GlobalData.CampaignGlobalData.LastShownCrowns, PlayfabManager.Instance.Crowns));
             _runningCoroutines.Add(progressCoroutine);
+        }
+
+        /// <summary>
+        /// Finishes the running progress animation at once; meant to be called by a button. League
+        /// switches and the NewLeague window still happen, only the waiting is dropped.
+        /// </summary>
+        public void SkipProgress()
+        {
+            _skipRequested = true;
+            SetSkipControlActive(false);
+        }
+
+        /// <summary>
+        /// Runs the whole progress animation, across all leagues it passes, and offers the skip
+        /// control for as long as it lasts.
+        /// </summary>
+        private IEnumerator PlayProgress(int fromCrowns, int toCrowns)
+        {
+            SetSkipControlActive(toCrowns != fromCrowns);
+            yield return UpdateProgress(fromCrowns, toCrowns);
+            SetSkipControlActive(false);
+        }
+
+        private void SetSkipControlActive(bool active)
+        {
+            if (_skipControl != null)
+                _skipControl.SetActive(active);
+        }
+
+        /// <summary>
+        /// Waits for the given time, on unscaled time when realtime is set, or until the player
+        /// skips.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds, bool realtime)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !_skipRequested)
+            {
+                yield return null;
+                elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -343,15 +399,20 @@
                     if (Animator) Animator.SetInteger(_animatorHashDirection, 1);
                     yield return AnimateBar(LeagueProgressBarDiffIncrease, targetPercentage, duration, true);
                     if (Animator) Animator.SetInteger(_animatorHashDirection, 0);
-                    yield return new WaitForSecondsRealtime(delayBetweenAnimations);
+                    yield return WaitOrSkip(delayBetweenAnimations, true);
                     yield return AnimateBar(LeagueProgressBar, targetPercentage, 1f);
                 }
                 else
                 {
                     yield return AnimateBar(LeagueProgressBar, targetPercentage, duration, true);
-                    yield return new WaitForSecondsRealtime(delayBetweenAnimations);
+                    yield return WaitOrSkip(delayBetweenAnimations, true);
                     yield return AnimateBar(LeagueProgressBarDiffDecrease, targetPercentage, 1f);
                 }
+
+                // After a skip the bars can finish before the counter has resumed; waiting for it
+                // keeps it from writing this league's target over the next league's count.
+                if (_skipRequested)
+                    yield return crownsCoroutine;
 
             }
 
@@ -387,14 +448,14 @@
         }
 
         /// <summary>
-        /// Switches the shown league, through the animator's new-league state when one is assigned,
-        /// and then opens the pending NewLeague window.
+        /// Switches the shown league, through the animator's new-league state when one is assigned
+        /// and the player has not skipped, and then opens the pending NewLeague window.
         /// </summary>
         private IEnumerator AnimateNewLeague(MultiplayerLeague newLeague)
         {
-            if (!Animator)
-            {
-                // Without an animator the switch is immediate.
+            if (!Animator || _skipRequested)
+            {
+                // Without an animator, or after a skip, the switch is immediate.
                 SetLeague(newLeague);
 
                 if (_pendingNewLeagueToShow != null)
@@ -417,7 +478,8 @@
             var length = clip.length;
             var leagueSwitchTime = 1f / 3f;
 
-            yield return new WaitForSeconds(leagueSwitchTime);
+            // A skip during either wait cuts it short; the league is still switched in between.
+            yield return WaitOrSkip(leagueSwitchTime, false);
 
             if (Character != null)
             {
@@ -426,7 +488,7 @@
 
             SetLeague(newLeague);
 
-            yield return new WaitForSeconds(length - leagueSwitchTime);
+            yield return WaitOrSkip(length - leagueSwitchTime, false);
 
             if (_pendingNewLeagueToShow != null)
             {
@@ -474,8 +536,9 @@
             var startingCrowns = Crowns.Value;
 
             // Counts from the counter's current value to the target on unscaled time; the final
-            // assignment lands exactly on the target because the loop ends before t reaches 1.
-            for (float t = 0; t < 1; t += Time.unscaledDeltaTime / durationInSeconds)
+            // assignment lands exactly on the target, both when the loop ends before t reaches 1
+            // and when a skip ends it early.
+            for (float t = 0; t < 1 && !_skipRequested; t += Time.unscaledDeltaTime / durationInSeconds)
             {
                 Crowns.Value = Mathf.RoundToInt(Mathf.Lerp(startingCrowns, targetCrowns, t));
                 yield return null;
@@ -492,13 +555,17 @@
             float currentFill = progressBar.fillAmount;
             float targetFill = Mathf.Lerp(RangeProgresssBar.x, RangeProgresssBar.y, targetPercentage);
 
+            // A bar that starts after a skip does not move, so it plays no particles either.
+            if (_skipRequested)
+                withParticles = false;
+
             if (withParticles)
                 AdditionParticles.Play();
 
             // Ease-out curve 1 − (t − 1)²: fast at first and slowing at the end, so at t = 0.5 the
-            // bar is 75% of the way.
+            // bar is 75% of the way. A skip ends the loop, and the target fill is set after it.
             float interp = 0f;
-            for (float t = 0; t < 1; t += Time.unscaledDeltaTime / durationInSeconds)
+            for (float t = 0; t < 1 && !_skipRequested; t += Time.unscaledDeltaTime / durationInSeconds)
             {
                 interp = t - 1;
                 interp = 1 - interp * interp;
